Homing bullets snap to face their target on every physics step, so they never curve. Against a moving block they turn at impossible angles, and a bullet that reaches the target's exact position is stopped dead. Bullets should instead turn at a limited rate while keeping full speed, so they arc toward the target. That rate should be adjustable per prefab, and a non-positive value should bring back the instant aim. A curving bullet can end up circling its target without hitting it, so homing also needs a time limit, after which the bullet drifts as it does when its target is lost.

Right now the homing branch of FixedUpdate builds a velocityCorrection equal to dir.normalized * BULLET_MAX_SPEED minus the current velocity, then adds it back to the current velocity. The comment there admits the result: the new velocity is always exactly the desired one. So the bullet's heading follows the direction to targetBlock with no lag. The clamp that follows can never fire, because the velocity is already at BULLET_MAX_SPEED or below. The arithmetic makes this look like steering, but it is really an assignment.

That is the root of the look I want to change. The only thing that ever bends the path is the target moving. Whenever it does, the bullet's heading jumps to the new bearing in a single step, and the trail shows a hard corner.

There is also a degenerate case hidden in that arithmetic. If the bullet's position coincides with the target's in the plane, dir is zero and dir.normalized is zero. The correction then equals minus the velocity, so the bullet is frozen in place. It may still be overlapping the trigger, but if OnTriggerEnter2D has not fired, nothing moves it again until the target moves.

I want a bounded turn rate in degrees per second, exposed as a public field like the sorting fields. That way each prefab can tune it, and Prefabs-style setup through AddComponent<Bullet>() gets a sensible default. Speed should stay pinned at BULLET_MAX_SPEED as it is today. Only the heading lags behind the bearing.

The code suggests one option: keep the velocityCorrection shape and clamp the correction's magnitude, which would be acceleration-limited steering. I am rejecting it. It changes speed as well as direction: a correction that points backwards slows the bullet before it turns. It also makes the tuning value depend on BULLET_MAX_SPEED.

A second option is Vector3.RotateTowards, but I don't trust it when the vectors are exactly opposite. It can pick a rotation axis out of the XY plane, and a 2D bullet should not care about z. Working with angles avoids both problems. I take Mathf.Atan2 of the current velocity and of dir, step the first toward the second with Mathf.MoveTowardsAngle by maxTurnDegreesPerSecond * Time.fixedDeltaTime, and rebuild a unit vector with cos and sin before scaling it to BULLET_MAX_SPEED. MoveTowardsAngle handles the wrap at ±180 and picks a direction even for an exact reversal.

I am putting that in a private SteerTowards helper, placed just before OnTriggerEnter2D, that returns the velocity for the step. The helper has three early returns. When dir is below Mathf.Epsilon it returns the current velocity, which fixes the freeze. When the turn rate is non-positive it returns the desired velocity, which is the old behaviour for anyone who wants it. It does the same when the bullet has no heading yet, so a stationary bullet is not stuck facing along +x.

Curving brings a new failure that the old code could not have. If the turn rate is low compared with speed, the bullet can settle into an orbit around the block. It stays inside the camera box, so the despawn check never catches it. So I add maxHomingTime and a private homingTime. The timer counts only in the homing branch. Once it is exceeded, the bullet sets adrift and coasts on its current velocity, just like the lost-target path, until it leaves the box or hits something. A non-positive maxHomingTime disables the limit. OnEnable already clears adrift for pooled reuse, so it now clears homingTime too. Start is not the right place, since it runs only once per component.

Comments need mending as well. The header says the bullet steers "straight at targetBlock at full speed" and drifts "once the target is inactive". Both claims change. The comment in the adrift branch says drifting starts only after the target has been inactive, and it now also starts on timeout. The correction comment disappears along with its code.

Here is a worked example. Take a fixed step of 0.02 s and the default 540 degrees per second, which is 10.8 degrees per step. The bullet flies along +x, and the block moves so that its bearing is straight up. Under the present lines the velocity becomes (0, BULLET_MAX_SPEED) at once. Under the new lines the heading becomes 10.8 degrees, then 21.6, and so on. The bullet reaches 90 degrees on the ninth step, about 0.18 s later, with speed equal to BULLET_MAX_SPEED throughout. In a second example the bullet sits exactly on the block's position with velocity (v, 0). Under the present lines it becomes (0, 0). Under the new lines it keeps (v, 0). With maxHomingTime at 3 and the same step, the bullet homes for roughly 150 steps. On the next step homingTime passes 3 and it turns adrift.

Callers are unaffected. PlayerController sets initialVelocity aimed at the target at BULLET_MAX_SPEED and writes it straight into the Rigidbody2D, so a fresh bullet starts aligned and needs no turn. The curve only shows once the target moves or the bullet overshoots. No public name changes, and the new fields only add to the inspector.

A test should pin down a few things. With a zero turn rate, velocity after one step equals the old snapped value. With a positive rate, the heading change per step never exceeds the rate times the fixed delta, and the speed stays at BULLET_MAX_SPEED. A bullet on the target's position keeps its velocity. A bullet that exceeds maxHomingTime stops following a target it has not hit, and re-enabling it through the pool resets both adrift and the timer.

@@ -1,9 +1,10 @@
 /*
  * Fires a homing bullet. Start applies the trail sorting and the initial velocity. Each physics
  * step then does one of three things: it despawns the bullet once it leaves a camera-sized box,
- * steers it straight at targetBlock at full speed, or lets it drift once the target is inactive.
- * Drifting lasts for the rest of the spawn, and OnEnable clears it. Any trigger contact damages an
- * ITarget if the collider has one, then despawns the bullet.
+ * turns it toward targetBlock at full speed by at most maxTurnDegreesPerSecond, or lets it drift
+ * once the target is inactive or homing has lasted longer than maxHomingTime. Drifting lasts for
+ * the rest of the spawn, and OnEnable clears it along with the homing timer. Any trigger contact
+ * damages an ITarget if the collider has one, then despawns the bullet.
  */
 using UnityEngine;
 
@@ -16,11 +17,20 @@
     public Vector2 initialVelocity;
     public GameObject targetBlock;
 
+    // How fast the bullet may change heading while homing. A non-positive value aims it straight
+    // at the target on every step.
+    public float maxTurnDegreesPerSecond = 540.0f;
+
+    // How long the bullet may home before it gives up and drifts. A non-positive value never
+    // gives up.
+    public float maxHomingTime = 3.0f;
+
     private Transform playerTransform;
     private PlayerController playerController;
     private Rigidbody2D bulletBody;
 
     private bool adrift = false;
+    private float homingTime = 0.0f;
 
     void Awake() {
 
@@ -46,6 +56,7 @@
     void OnEnable() {
         
         adrift = false;
+        homingTime = 0.0f;
 
     }
 	
@@ -64,28 +75,53 @@
             
 		} else if ((!adrift) && targetBlock.activeInHierarchy) {
 
-            Vector2 dir = targetBlock.transform.position - transform.position;
+            homingTime += Time.fixedDeltaTime;
 
-            // Adding this correction to the current velocity gives exactly dir.normalized *
-            // BULLET_MAX_SPEED, so the bullet turns instantly rather than curving.
-            Vector2 velocityCorrection = dir.normalized * GameConstants.BULLET_MAX_SPEED - bulletBody.velocity;
-
-            bulletBody.velocity = bulletBody.velocity + velocityCorrection;
-
-            if (bulletBody.velocity.SqrMagnitude() > GameConstants.BULLET_MAX_SPEED * GameConstants.BULLET_MAX_SPEED) {
-                bulletBody.velocity = bulletBody.velocity.normalized * GameConstants.BULLET_MAX_SPEED;
+            if (maxHomingTime > 0.0f && homingTime > maxHomingTime) {
+                // The bullet has not reached its target in time, most likely because it is
+                // circling it, so it gives up and keeps its current velocity from now on.
+                adrift = true;
+            } else {
+                bulletBody.velocity = SteerTowards(targetBlock.transform.position);
             }
-
 
         } else {
 
-            // Once the target has been inactive the bullet stops homing for good, even if the same
-            // block becomes active again.
+            // Once the target has been inactive, or homing has timed out, the bullet stops homing
+            // for good, even if the same block becomes active again.
             if (!adrift) {
                 adrift = true;
             }
 
         }
+
+    }
+
+    /// <summary>
+    /// Returns the velocity for this physics step: BULLET_MAX_SPEED along a heading turned from the
+    /// current one toward targetPosition by at most maxTurnDegreesPerSecond for one step. A
+    /// non-positive turn rate, or a bullet with no heading yet, aims straight at the target.
+    /// </summary>
+    private Vector2 SteerTowards(Vector3 targetPosition) {
+
+        Vector2 dir = targetPosition - transform.position;
+        Vector2 velocity = bulletBody.velocity;
+
+        if (dir.sqrMagnitude < Mathf.Epsilon) {
+            // Sitting on the target: keep the current heading until the trigger fires.
+            return velocity;
+        }
+
+        if (maxTurnDegreesPerSecond <= 0.0f || velocity.sqrMagnitude < Mathf.Epsilon) {
+            return dir.normalized * GameConstants.BULLET_MAX_SPEED;
+        }
+
+        float currentAngle = Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg;
+        float targetAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+        float newAngle = Mathf.MoveTowardsAngle(currentAngle, targetAngle, maxTurnDegreesPerSecond * Time.fixedDeltaTime);
+        float radians = newAngle * Mathf.Deg2Rad;
+
+        return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians)) * GameConstants.BULLET_MAX_SPEED;
 
     }
 
